The Marker Trace panel describes each of its five trace keys in several separate places: a field, a creation call, a trace value assignment and a slot in the group array. These run in different orders, so adding or reordering a trace type means keeping them all in step by hand, and a slip gives a key with no trace value or one left out of the group. Rewrite the key setup so that each key's label, trace value and position are stated once, together. The panel must keep its present labels, values, key order and click behaviour.

The panel offers five keys: EVM, magnitude error, phase error, code domain power and I/Q polar. What makes a key correct is small: the label it shows, the MarkerTrace value in its ButtonData, and its position in the one-of-N group. Today those three facts are spread out. AddKeys first creates five keys and stores each in its own field, then walks the fields again to assign ButtonData, and then names all five once more in the array handed to OneOfNInfoList.

The cause of the awkwardness is that the fields are only a bridge between those stages. The class is carrying state to connect statements that sit a few lines apart in one method. The stages do not even agree on order: creation and the array go from EVM to Polar, while the ButtonData assignments start with Polar. There is already a comment whose whole job is to warn the reader about that mismatch.

The risk shows when somebody adds a sixth trace type. They need a new field, a creation call, a ButtonData line and an array element. Forgetting the ButtonData line still compiles and leaves a key that stands for no trace value. Forgetting the array element also compiles and leaves a key that is on the panel but outside the group, so it probably never highlights or selects with the others. Neither slip is pointed out by anything in this code.

I want one ordered list in which every entry holds a label and a trace value, and one loop that turns entries into keys. GetTraceKeys returns that list, and a small private nested type, MarkerTraceKey, holds the pair. AddKeys sizes the group array from the list and fills it as it creates the keys. Being on the panel and being in the group then follow from the same entry, and no entry can be written without a trace value because the constructor asks for one.

A smaller alternative is to give AddOneOfN a second argument and call it five times inside the array initializer. That would work, since initializer elements are evaluated in order. But AddOneOfN also adds the key to the panel, and I do not like hiding that side effect, along with the key order that depends on it, inside an array expression. With the list kept apart, GetTraceKeys is plain data and the loop is plainly the part that acts on the panel.

I also considered making the list a static readonly table, since the pairs look constant. The polar label rules that out: it is read with GetString from _res, an instance field, under the name IQPolar2. The other labels are resource lookups as well, and a static table would read them once for the life of the type instead of each time a panel is built. An instance method keeps the lookups at construction, as they are now.

Take the code domain key as an example. At present it is created fourth with the label SoftpanelResources.CodeDomain, gets MarkerTrace.CodePower in the fifth ButtonData assignment, and is placed fourth in the array. With the list, it is the entry at index 3, holding that same label and MarkerTrace.CodePower. The loop creates it at i equal to 3 and stores it in groupKeys[3], so it is again the fourth key on the panel and the fourth in the group.

The polar key is the one where the present order misleads. It is created fifth and sits last in the array, yet its MarkerTrace.Polar is the first value assigned. In the list it is simply the last entry, index 4, with its IQPolar2 label beside MarkerTrace.Polar. The result is the same key in the same fifth position, and the warning about differing orders has nothing left to warn about.

There is one difference in timing. Today all five keys are already on the panel before any ButtonData is set. In the new form each key gets its value immediately after its own base.Add call, before the next key is created. I keep the assignment after base.Add, so each key still joins the panel before it has a value, and every value is still in place before OneOfNInfoList is constructed. I see nothing here that depends on the later keys existing first.

Failure order moves slightly too. If the IQPolar2 lookup were to throw, it would now do so before any key is created, where today four keys have been added by then. That happens while the panel is being constructed, so a caller gets no usable panel in either case. A lookup that returns null is passed on to AddOneOfN as the name, just as it is today.

What must not move is the outside shape of the class. The marker handler refers to the panel by typeof, and probably something builds it from that type, so the class name and its constructor stay as they are. The five button fields are private, so dropping them affects nobody else. The group must also remain the first one in OneOfNInfoListCollection; AddKeys still adds exactly one group. The header comment gains a pointer to the list, since that is now where a maintainer should look first.

A test should build the panel and check the group's keys in order: five of them, with ButtonData of CompositeEvm, MagError, PhaseError, CodePower and Polar, each beside its expected label. It should also check that the panel's own keys come in that same order, and that one group is registered. Those checks pass against the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing a user sees.

@@ -1,6 +1,7 @@
 /*
  * Builds the Marker Trace soft panel, which offers one key per trace type (EVM, magnitude error,
- * phase error, code domain power and I/Q polar) as a single one-of-N group. The group is bound to
+ * phase error, code domain power and I/Q polar) as a single one-of-N group. GetTraceKeys lists the
+ * keys once, in display order, with the label and trace value of each. The group is bound to
  * the element of the MarkerTraceEnum parameter array that belongs to the currently selected
  * marker. That element is rebound whenever SelectedMarker changes and whenever the panel becomes
  * the active context, so the highlighted key follows the marker being edited. The keys must exist
@@ -19,16 +20,6 @@
 {
 	internal class MarkerTracePanelInfo : SoftPanelInfo
 	{
-		private IOneOfNSelectionSoftKeyInfo m_PolarButton;
-
-		private IOneOfNSelectionSoftKeyInfo m_EvmButton;
-
-		private IOneOfNSelectionSoftKeyInfo m_MagErrorButton;
-
-		private IOneOfNSelectionSoftKeyInfo m_PhaseErrorButton;
-
-		private IOneOfNSelectionSoftKeyInfo m_CDPButton;
-
 		private IEnumParameterArray _markerTraceArray;
 
 		private IIntParameter _selectedMarker;
@@ -57,32 +48,40 @@
 			base.ActiveContext = new EventHandler((object sender, EventArgs e) => this.OnSelectedMarkerChanged(sender, EventArgs.Empty));
 		}
 
+		// One entry per key: the label shown on it and the MarkerTrace value that it stands for in
+		// the bound enum parameter. The entry order sets the key order, both on the panel and in
+		// the group, with EVM first and Polar last.
+		private MarkerTraceKey[] GetTraceKeys()
+		{
+			return new MarkerTraceKey[]
+			{
+				new MarkerTraceKey(SoftpanelResources.EVM, MarkerTrace.CompositeEvm),
+				new MarkerTraceKey(SoftpanelResources.MagError, MarkerTrace.MagError),
+				new MarkerTraceKey(SoftpanelResources.PhaseError, MarkerTrace.PhaseError),
+				new MarkerTraceKey(SoftpanelResources.CodeDomain, MarkerTrace.CodePower),
+				// The polar label comes from this panel's own resource set rather than from
+				// SoftpanelResources.
+				new MarkerTraceKey(this._res.GetString("IQPolar2"), MarkerTrace.Polar)
+			};
+		}
+
 		private void AddKeys()
 		{
 			base.Title = SoftpanelResources.MarkerTrace;
 			base.Name = SoftpanelResources.MarkerTrace;
 			base.HelpContext = 28715;
-			this.m_EvmButton = this.AddOneOfN(SoftpanelResources.EVM);
-			this.m_MagErrorButton = this.AddOneOfN(SoftpanelResources.MagError);
-			this.m_PhaseErrorButton = this.AddOneOfN(SoftpanelResources.PhaseError);
-			this.m_CDPButton = this.AddOneOfN(SoftpanelResources.CodeDomain);
-			// The polar label comes from this panel's own resource set rather than from
-			// SoftpanelResources.
-			this.m_PolarButton = this.AddOneOfN(this._res.GetString("IQPolar2"));
-			// ButtonData carries the MarkerTrace value that each key stands for in the bound enum
-			// parameter.
-			this.m_PolarButton.ButtonData = MarkerTrace.Polar;
-			this.m_EvmButton.ButtonData = MarkerTrace.CompositeEvm;
-			this.m_MagErrorButton.ButtonData = MarkerTrace.MagError;
-			this.m_PhaseErrorButton.ButtonData = MarkerTrace.PhaseError;
-			this.m_CDPButton.ButtonData = MarkerTrace.CodePower;
-			// The array order sets the key order in the group, with EVM first and Polar last,
-			// which differs from the order in which ButtonData is assigned above.
-			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_EvmButton, this.m_MagErrorButton, this.m_PhaseErrorButton, this.m_CDPButton, this.m_PolarButton });
+			MarkerTraceKey[] traceKeys = this.GetTraceKeys();
+			// Every key that goes on the panel also goes into the group, at the same position.
+			IOneOfNSelectionInfo[] groupKeys = new IOneOfNSelectionInfo[traceKeys.Length];
+			for (int i = 0; i < traceKeys.Length; i++)
+			{
+				groupKeys[i] = this.AddOneOfN(traceKeys[i].Label, traceKeys[i].Trace);
+			}
+			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(groupKeys);
 			base.OneOfNInfoListCollection.Add(oneOfNInfoList);
 		}
 
-		private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name)
+		private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, MarkerTrace trace)
 		{
 			IOneOfNSelectionSoftKeyInfo oneOfNSelectionSoftKeyInfo = null;
 			// The typed null local only tells the factory which kind of soft key to create.
@@ -93,7 +92,23 @@
 			// Every key in the group gets the same click handler, which calls Previous.
 			oneOfNSelectionSoftKeyInfo.Click = new EventHandler((object sender, EventArgs e) => this.Previous());
 			base.Add(oneOfNSelectionSoftKeyInfo);
+			// ButtonData carries the value that this key selects in the bound enum parameter.
+			oneOfNSelectionSoftKeyInfo.ButtonData = trace;
 			return oneOfNSelectionSoftKeyInfo;
+		}
+
+		// Pairs a key's label with its trace value, so that neither can be given without the other.
+		private sealed class MarkerTraceKey
+		{
+			public readonly string Label;
+
+			public readonly MarkerTrace Trace;
+
+			public MarkerTraceKey(string label, MarkerTrace trace)
+			{
+				this.Label = label;
+				this.Trace = trace;
+			}
 		}
 
 		private void OnSelectedMarkerChanged(object sender, EventArgs e)
